The monitor only finds its lookup database when it is started from its own folder. The Access file is given as the relative path Resources\db.mdb, which is resolved against the current directory. Starting the program from a shortcut or script with another working directory makes the constructor fail while opening the connection. It should look for the database beside the executable first. If no file is there, it should behave as it does today. A `--db=<path>` command-line argument should let a different database file be chosen. The path actually used should be readable for diagnostics and tests.

Today the connection field is built from a fixed string whose Data Source is `Resources\\db.mdb`. The comment above it already says this relative path is resolved against the process's current directory, not the executable's folder. The constructor opens `con` once, fills eight DataTables and closes it. The comment there says an exception from Open for a missing database file escapes the constructor. So whether the window appears at all depends on where the process was started from. That is an awkward dependency for a desktop tool that is normally launched from shortcuts.

What I want is a deliberate choice of database file made once, just before the adapters run. A `--db=` argument on the command line comes first, so a technician can point the tool at another copy of the database. Next comes `Resources\db.mdb` under the folder of the executing assembly, if that file exists. Last is the plain relative path, which is today's behaviour. Keeping that fallback matters. Any setup that works now, with the current directory equal to the program folder, keeps working and opens the same file.

I could simply edit the literal in the field initializer, but that line also carries the provider and the password. I would rather not rebuild or duplicate it. Instead I leave the field as written and, in the constructor, pass its connection string through `OleDbConnectionStringBuilder`, set `DataSource` to the resolved path, and assign the result back. The builder lives in System.Data.OleDb, which is already imported. The provider-specific password key is carried through as an ordinary keyword. The connection is still closed at that point, so changing `ConnectionString` is allowed. I do this before the eight adapters are created. They all hold a reference to the same `con` object, so they would see the new string even if I did it later, but doing it first reads more clearly. Other parts of the form probably reuse `this.con` for later queries. They get the resolved path too, which is what I want, and it still has to be checked that none of them builds its own connection from the old literal.

Resolution goes into a private static helper placed before the DoGui methods. It walks `Environment.GetCommandLineArgs()`, skipping the first element because that is the executable itself. It takes the first argument that starts with `--db=` (ignoring case) and has something after the prefix. Surrounding whitespace and quotes are trimmed from the value. An empty `--db=` is ignored, so it does not silently produce an empty data source. The given path is returned as is and not run through `Path.GetFullPath`. A relative value then behaves exactly as the current relative default does, and an odd character in a user-typed path cannot throw from path normalisation in the constructor. If the file does not exist, Open fails just as it does today for a missing file, and the provider's message names that path.

For the executable folder I use `Assembly.GetExecutingAssembly().Location`, since the constructor already uses reflection on the executing assembly for the version string. I guard against an empty location before calling `Path.GetDirectoryName`, combine that folder with the default relative path, and check `File.Exists`. I write `System.IO.Path` and `System.IO.File` fully qualified, the same way the file already writes `System.IO.StreamWriter`. That means no new using directive, and no chance of a name clash with the other imported namespaces.

Two constants hold the default relative path and the argument prefix, so the default lives in one place. A read-only public `DatabasePath` property exposes the chosen path. It is backed by a field that starts at the relative default, so it is never null even before the constructor reaches the resolution step. Nothing else about the form's public surface changes. The DoGui methods, `GetTranslatedString` and the delegate types stay untouched.

Here is an example. The executable sits in D:\Tools\Monitor, and a shortcut starts it with the working directory C:\Users\op. Today the provider looks for C:\Users\op\Resources\db.mdb, Open throws, and Form1 never gets past its constructor. With the new lines, D:\Tools\Monitor\Resources\db.mdb is checked, found and used, and `DatabasePath` returns that full path. Here is a second example. The program is started with `--db="E:\backup\db.mdb"`. The quotes are trimmed, that path goes straight into the builder's DataSource, and the executable-folder check is never made.

One edge case is the test harness, which constructs Form1 inside a test host. The host's command line will almost certainly not contain `--db=`. The executing-assembly location is then wherever the test runner loads the application assembly from. If the database was copied next to it, that copy is used. If not, the fallback is the same relative path as now, so the existing checks that each lookup table has rows behave as before. Shadow copying can move the assembly location into a temporary folder without the database. That only sends resolution to the fallback and is never worse than today.

Another edge case is a location that sits at a drive root. `GetDirectoryName` returns the drive root there, not null, because an assembly file is never a root path itself, so combining with its folder is safe. Multiple `--db=` arguments resolve to the first non-empty one. I document that in the helper's comment rather than leaving it implicit.

Comments need updating. The field comment currently states that the path is resolved against the current directory and not the executable's folder, which will no longer be the whole truth. I rewrite it to say the constructor replaces the data source before the first Open. I also add a sentence to the class header describing where the database is looked for. The constructor comment about Open and Fill exceptions escaping stays accurate, because a missing file still surfaces the same way.

A test should pin down a few things. After constructing the form normally, `DatabasePath` ends with `db.mdb` and the lookup tables are filled as before. When the database exists beside the application assembly, `DatabasePath` is a rooted path inside that folder. Command-line handling is harder to drive from a test host. I would cover it by checking that an empty `--db=` is skipped, if the helper's argument source is ever made injectable. For now I would verify it by starting the built executable with the argument by hand.

@@ -5,7 +5,9 @@
  * polling, graphing, logging and calibration state flags and point buffers that the rest of the
  * class works on. The DoGui methods are entry points that other threads, such as the System.Timers
  * timer's thread, can call. Each one re-enters itself on the UI thread through Invoke before
- * touching controls.
+ * touching controls. The database file comes from a --db= command-line argument when one is
+ * given, otherwise from the Resources folder beside the executable, and only as a last resort
+ * from the Resources folder under the current directory.
  */
 using System;
 using System.Linq;
@@ -143,10 +145,29 @@
         WaitWndFun waitForm = new WaitWndFun();
 
         /// <summary>
-        /// The data source is a relative path, so it is resolved against the process's current
-        /// directory, not the executable's folder.
+        /// The data source written here is only the relative default. The constructor replaces
+        /// it with the path chosen by ResolveDatabasePath before the first Open, keeping the
+        /// provider and password exactly as written.
         /// </summary>
         OleDbConnection con = new OleDbConnection("Provider=Microsoft.ACE.Oledb.12.0;Data Source=Resources\\db.mdb;Jet OLEDB:Database Password=<db-password>;");
+
+        /// <summary>
+        /// Default database location, relative to a base folder, and the command-line prefix
+        /// that overrides it.
+        /// </summary>
+        private const string DatabaseRelativePath = "Resources\\db.mdb";
+        private const string DatabaseArgumentPrefix = "--db=";
+
+        private string databasePath = DatabaseRelativePath;
+
+        /// <summary>
+        /// Path of the database file the lookup tables were loaded from. It is either the path
+        /// given on the command line, a full path beside the executable, or the relative default.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return databasePath; }
+        }
 
         int SimdikiWidth = 1280, SimdikiHeight = 700;
 
@@ -296,6 +317,14 @@
             this.zedGraphControl2.GraphPane.AddCurve("ADC", this.listPointsADCCalibration, Color.Blue, SymbolType.Star);
 
             ((LineItem)this.zedGraphControl2.GraphPane.CurveList[0]).Line.Width = 2.0F;
+
+            // The data source is swapped for the resolved database path while the connection is
+            // still closed. The adapters below share this connection object, so they all read
+            // from the chosen file.
+            this.databasePath = ResolveDatabasePath();
+            OleDbConnectionStringBuilder conBuilder = new OleDbConnectionStringBuilder(this.con.ConnectionString);
+            conBuilder.DataSource = this.databasePath;
+            this.con.ConnectionString = conBuilder.ConnectionString;
 
             // Each adapter reads a whole table. tblGas is sorted by NAME and tblPID by code, so
             // later row order follows those columns.
@@ -336,6 +365,45 @@
             // afterwards sees the prompt row first, while anything that took the old reference
             // before this line does not.
             this.dtSensor = this.dtSensor.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Chooses the Access database file for the lookup tables. The first "--db=" command-line
+        /// argument that carries a path wins, and that path is used as given. Otherwise the
+        /// default relative path is tried under the executable's folder. If no file is there, the
+        /// relative path itself is returned, and the provider resolves it against the current
+        /// directory as before.
+        /// </summary>
+        private static string ResolveDatabasePath()
+        {
+            // The first element is the executable itself, so only the real arguments are checked.
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (arg.StartsWith(DatabaseArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string givenPath = arg.Substring(DatabaseArgumentPrefix.Length).Trim().Trim('"');
+
+                    if (givenPath.Length > 0)
+                    {
+                        return givenPath;
+                    }
+                }
+            }
+
+            string exeLocation = Assembly.GetExecutingAssembly().Location;
+
+            if (!String.IsNullOrEmpty(exeLocation))
+            {
+                string exeFolder = System.IO.Path.GetDirectoryName(exeLocation);
+                string besideExe = System.IO.Path.Combine(exeFolder, DatabaseRelativePath);
+
+                if (System.IO.File.Exists(besideExe))
+                {
+                    return besideExe;
+                }
+            }
+
+            return DatabaseRelativePath;
         }
 
         /// <summary>
